Pressing Leaderboard in the main menu while logged out just fades and opens the leaderboards, although the same menu has its own login. A player who wants to see their scores has to back out, log in, and press Leaderboard again.

Leaderboard should take a logged-out player through the login first and then carry on to the leaderboards by itself, whether the login succeeds or fails. Once a login has failed in this menu, Leaderboard should open directly, so offline players are not held up each time. Pressing another button meanwhile cancels the wait. Logged-in players should notice no difference.

The Leaderboard button is handled by EvBtnGameCenterPressed. Today it shows the fade and attaches EvFadeScreenEndShowing, and it never asks IDGameCenterWrapper whether the player is logged in. According to the header comment, the dialog for the stored button then opens when the fade ends. So a logged-out player lands on the leaderboards exactly as a logged-in one does. What DialogLeaderboards shows without a login still has to be checked, but it is probably of little use.

The login path in the same class is also a dead end for this purpose. Both EvLogInToGPlusSuccess and EvLogInToGPlusFailed finish by setting the fade's Visible to false and detaching the two result handlers, which puts the player back on the menu. Nothing remembers why the login was started. That is the real gap: the menu can log in and it can open the leaderboards, but it cannot do one for the sake of the other.

The simplest route is to let EvBtnGameCenterPressed start the existing login through EvBtnLogInToGPlusPressed and record that the leaderboard is waiting. When either result arrives, a shared ending looks at that record. If nothing is waiting, it lifts the fade as now. If the leaderboard is waiting, it calls EvFadeScreenEndShowing, which already knows how to open the dialog for the stored button. I prefer that to a second ShowDialog call with the same dialog name, because the two would have to be kept in step.

I considered doing without a flag and comparing m_COLastPressedButton with the Leaderboard button when the login ends. That is not safe. The field keeps its value after the dialog has opened, and a login result can belong to an attempt that had nothing to do with the leaderboard. A late success could then open the leaderboards a second time. A separate m_bOpenLeaderboardAfterLogIn, set only when the login is started on the leaderboard's behalf and cleared as soon as it is used, says precisely what I need.

The flag does have to agree with the stored button, since EvFadeScreenEndShowing picks the dialog from it. ButtonPressed overwrites m_COLastPressedButton on every press, so I clear the flag in the same place. If the player presses Leaderboard and then the login button before the login ends, the login finishes and the fade simply lifts on the menu. If they press Leaderboard twice, the flag is cleared and set again, and the leaderboards still open after the login.

A failed login must not lock anyone out of a screen they can reach today, so failure also continues to the leaderboards. It should not cost an offline player a fresh login attempt on every press either. I therefore note the failure in m_bLogInFailed, and EvBtnGameCenterPressed skips the login once that is set. Any failure in this menu counts, including one from the login button, because asking again straight after a refusal would be annoying. The note lives in an instance field and is not saved, so a newly created menu offers the login again. Success needs no such note, since IsLoggedIn then answers the question.

Timing needs one precaution. The login waits for the fade before it calls the wrapper, so a success coming from elsewhere could arrive while the fade is still closing. In that case EvFadeInToLogInCompleted would still be attached to FadeScreen.EventEndShowing, and the next fade would start a pointless login. The shared ending detaches it before it opens the leaderboards. I also detach the two result handlers before anything is opened, so that a login begun by the leaderboard dialog, if it does that, does not call back into this menu.

Take a logged-out player with no failure so far. Under the present lines, pressing Btn_MainMenu_Leaderboard attaches EvFadeScreenEndShowing and no login takes place. Under the new lines, IsLoggedIn is false and m_bLogInFailed is false, so the flag becomes true and the login starts. A failure sets m_bLogInFailed to true, the flag goes back to false, and the leaderboards open. On the next press the condition is false and the original fade runs. With IsLoggedIn true, the condition is false from the start, so that player gets the same three fade statements as before.

Two comments need to follow the behaviour: the header's account of the buttons, and the summary that says each result handler hides the fade. The rest of the program assigns _ButtonsMover and _ButtonsMoverConfirm and checks whether the quit prompt is visible, and none of that is affected.

Tests should pin the order: a logged-out press starts a login and opens nothing until a result comes, then opens the leaderboards once for success and once for failure. They should also cover a second press after a failure going straight through, a logged-in press starting no login, and a press on the login button in between leaving the player on the menu.

@@ -4,6 +4,8 @@
  * registers them with the movers, leaving out the login and Cards buttons when they do not apply.
  * Options, Help, Stats, Leaderboard and Cards each store the pressed component and start the
  * screen fade; when the fade ends, EvFadeScreenEndShowing opens the dialog for the stored button.
+ * While the player is logged out, Leaderboard goes through the login first and opens its dialog
+ * whichever way the login ends; after a failed login it opens directly.
  * Login waits for the fade and then calls IDGameCenterWrapper, Start loads StageSelector, and Yes
  * sends cloud data and quits after the fade.
  */
@@ -28,6 +30,18 @@
 	/// to open.
 	/// </summary>
 	private TDialogComponent m_COLastPressedButton;
+
+	/// <summary>
+	/// True while a login started by the Leaderboard button is under way. When the login ends, the
+	/// leaderboards are opened instead of returning to the menu.
+	/// </summary>
+	private bool m_bOpenLeaderboardAfterLogIn;
+
+	/// <summary>
+	/// Set by any failed login in this menu. Leaderboard then opens without another attempt, so an
+	/// offline player does not wait for a login on every press.
+	/// </summary>
+	private bool m_bLogInFailed;
 
 	public DialogMainMenuConsole()
 	{
@@ -130,6 +144,9 @@
 	protected override void ButtonPressed(TDialogComponent coDialogComponent, int nTouchID, Camera coCamera)
 	{
 		m_COLastPressedButton = coDialogComponent;
+		// The latest press wins, so a leaderboard still waiting for the login is dropped here.
+		// EvBtnGameCenterPressed sets the flag again when Leaderboard itself was pressed.
+		m_bOpenLeaderboardAfterLogIn = false;
 		string name = coDialogComponent.name;
 		string str = name;
 		if (name != null)
@@ -220,7 +237,8 @@
 
 	/// <summary>
 	/// Login begins only once the fade has covered the screen. Both result handlers are attached
-	/// first, and each of them detaches both and hides the fade again.
+	/// first, and each of them finishes with EndLogInAttempt, which detaches both and then returns
+	/// to the menu or opens the waiting leaderboards.
 	/// </summary>
 	private void EvFadeInToLogInCompleted()
 	{
@@ -239,16 +257,31 @@
 		_ButtonsMover.RemoveButton(m_vAllButtons["Btn_MainMenu_Gplus"].transform);
 		_ButtonsMover.SetFoucus("Btn_MainMenu_Start");
 		m_vAllButtons["Btn_MainMenu_Gplus"].gameObject.SetActive(false);
-		TSingleton<FadeScreen>.singleton.Visible = false;
+		EndLogInAttempt();
+	}
+
+	private void EvLogInToGPlusFailed(string strError)
+	{
+		m_bLogInFailed = true;
+		EndLogInAttempt();
+	}
+
+	private void EndLogInAttempt()
+	{
 		IDGameCenterWrapper.EventLogInSuccess -= EvLogInToGPlusSuccess;
 		IDGameCenterWrapper.EventLogInFailed -= EvLogInToGPlusFailed;
-	}
-
-	private void EvLogInToGPlusFailed(string strError)
-	{
-		TSingleton<FadeScreen>.singleton.Visible = false;
-		IDGameCenterWrapper.EventLogInSuccess -= EvLogInToGPlusSuccess;
-		IDGameCenterWrapper.EventLogInFailed -= EvLogInToGPlusFailed;
+		if (!m_bOpenLeaderboardAfterLogIn)
+		{
+			TSingleton<FadeScreen>.singleton.Visible = false;
+			return;
+		}
+		m_bOpenLeaderboardAfterLogIn = false;
+		// A success can arrive before the fade has ended. Without this, the next fade would start
+		// a login that is no longer needed.
+		FadeScreen.EventEndShowing -= EvFadeInToLogInCompleted;
+		// Leaderboard is still the stored button, so this hides the menu, opens the leaderboards
+		// and lifts the fade.
+		EvFadeScreenEndShowing();
 	}
 
 	private void EvFadeScreenToQuitEndShowing()
@@ -318,6 +351,13 @@
 
 	private void EvBtnGameCenterPressed()
 	{
+		// A logged-out player gets the login first; EndLogInAttempt then opens the leaderboards.
+		if (!TSingleton<IDGameCenterWrapper>.singleton.IsLoggedIn && !m_bLogInFailed)
+		{
+			m_bOpenLeaderboardAfterLogIn = true;
+			EvBtnLogInToGPlusPressed();
+			return;
+		}
 		TSingleton<FadeScreen>.singleton.Visible = true;
 		FadeScreen.EventEndShowing -= EvFadeScreenEndShowing;
 		FadeScreen.EventEndShowing += EvFadeScreenEndShowing;
